MatchDataTemplateSelector decides which template belongs to which kind of entry twice: once for view models by their Type, and again for bare model objects by their runtime type. Anyone who changes the template for a kind has to remember both places, and missing one would make the same kind of entry look different depending on how it reaches the selector. The choice of template per kind should be written down once and serve both sorts of entry. Every entry must keep getting the template it gets today, including null where nothing applies.

SelectTemplate does two jobs at once for each sort of entry. It works out what kind of match it has been given, and it picks the template property for that kind. For a MatchViewModel the first job is a read of Type through PublishSupportedInterceptor, and the second is a switch. For a bare model object both jobs are fused in a chain of type tests, each of which returns a template property directly.

The fusion is where the duplication comes from. AuthorDataTemplate is returned by the Author arm of the switch and again by the test for Author further down, and TaskDataTemplate is returned by the Task arm and again by the last test in the chain. Nothing ties the two together. If someone points the Task arm at another template and overlooks the chain, a task wrapped in a view model and a bare Task start to render differently, and the compiler has no reason to object.

The kinds already have a common vocabulary in MatchType, so I let the type tests answer in that vocabulary instead of in templates. A private static helper takes an entry and returns a nullable MatchType: the view model's Type when the entry is a MatchViewModel, the matching member when it is one of the known model types, and null otherwise. SelectTemplate then has a single switch that turns the result into a template, and the chain no longer mentions template properties at all.

I considered going the other way, with the switch pulled out into a method that takes a MatchType and is called from both branches. That also removes the duplication, but it leaves SelectTemplate with two exits to the same lookup and still needs some way to say that a bare object has no kind. A dictionary from MatchType to template is a worse fit, because the templates arrive through property setters, so the dictionary would have to be kept in step with them. Reading the properties inside the switch at selection time avoids that question.

The return type has to be nullable. An object that passes none of the type tests has no MatchType, and borrowing some member of the enum to stand for "unknown" would risk giving it a real template. With a nullable result, SelectTemplate enters the switch only when there is a value and otherwise reaches the final return of null. That is the result the unrecognised object gets from the end of the chain now.

Order matters in two spots, and I keep both. The MatchViewModel test stays first, so a view model is still classified by its Type and never by its own runtime type. Author is still tested before Person, as the existing comment points out in contrast to MatchItemTemplateSelector. Whether Author derives from Person is something I would have to check in the model classes, but keeping the order makes the answer irrelevant here. The comment about the order moves with the tests it describes.

A bare Task shows the path changing while the outcome holds. Under the present lines it is not a MatchViewModel, fails the five earlier tests, assuming Task derives from none of those types, passes the last one and gets TaskDataTemplate straight away. Under the new lines it goes through the same tests in the same order, comes back as MatchType.Task, and the Task arm of the switch returns TaskDataTemplate. A view model whose Type is MatchType.Author reads its Type as before and lands on AuthorDataTemplate in both versions.

A view model whose Type has no arm in the switch deserves a separate look. At present it drops out of the switch and hits the return of null inside the view model branch, so it never reaches the type tests. In the new shape the helper returns that Type as soon as it recognises the view model, the switch finds no arm, and control falls to the return of null after it. The type tests are still skipped. A plain string, which matches nothing, yields null from the helper and null from SelectTemplate.

PackagedFile is the one model type whose name differs from its kind, so its mapping to MatchType.Multimedia is now explicit in the helper. The header comment describes two separate routes, which stops being accurate, so I reword it to say that every entry is first reduced to a MatchType. The example beside the switch is widened to cover a bare Source as well as a view model, since both now arrive there.

A test should set six distinct templates and check that each bare model object and a view model of the corresponding MatchType return the same instance, with PackagedFile paired with Multimedia. It should also pin null for an unrelated object and for a view model with a MatchType value outside the switch. The signature of SelectTemplate and the template properties do not change, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Picks a WPF DataTemplate for a match entry, choosing among six templates exposed as ordinary
- * properties. A MatchViewModel is routed through a switch on its Type value, while a bare model
- * object is routed by its runtime type, with PackagedFile mapped to the Multimedia template.
+ * properties. Every entry is first reduced to a MatchType, taken from Type for a MatchViewModel
+ * and from the runtime type for a bare model object, with PackagedFile mapped to Multimedia. One
+ * switch then turns that MatchType into a template.
  * Templates are stored only through the property setters and stay null until set, in which case
  * the selector returns null for that kind of entry.
  */
@@ -113,15 +114,13 @@
 			{
 				return null;
 			}
-			// View models are tested first, so a MatchViewModel is always routed by its Type and
-			// never by its own runtime type.
-			MatchViewModel matchViewModel = obj as MatchViewModel;
-			if (matchViewModel != null)
-			{
-				// Example: Type MatchType.Source returns SourceDataTemplate, and a MatchType value
-				// not listed in the switch falls through to null.
-				MatchType matchType = MatchDataTemplateSelector.PublishSupportedInterceptor(matchViewModel);
-				switch (matchType)
+			MatchType? matchType = MatchDataTemplateSelector.ResolveMatchType(obj);
+			if (matchType.HasValue)
+			{
+				// Example: a view model of MatchType.Source and a bare Source both return
+				// SourceDataTemplate, and a MatchType value not listed in the switch falls through
+				// to null.
+				switch (matchType.Value)
 				{
 				case MatchType.Author:
 					return this.AuthorDataTemplate;
@@ -136,34 +135,50 @@
 				case MatchType.Task:
 					return this.TaskDataTemplate;
 				}
-				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the kind of match an entry stands for, or null when it is neither a
+		/// MatchViewModel nor one of the known model types.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MatchType? ResolveMatchType(object entry)
+		{
+			// View models are tested first, so a MatchViewModel is always routed by its Type and
+			// never by its own runtime type.
+			MatchViewModel matchViewModel = entry as MatchViewModel;
+			if (matchViewModel != null)
+			{
+				return MatchDataTemplateSelector.PublishSupportedInterceptor(matchViewModel);
 			}
 			// For bare model objects the checks run in order and the first match wins; Author is
 			// tested before Person here, unlike MatchItemTemplateSelector, which tests Person
 			// first.
-			if (obj is Author)
-			{
-				return this.AuthorDataTemplate;
-			}
-			if (obj is Person)
-			{
-				return this.PersonDataTemplate;
-			}
-			if (obj is Source)
-			{
-				return this.SourceDataTemplate;
-			}
-			if (obj is Repository)
-			{
-				return this.RepositoryDataTemplate;
-			}
-			if (obj is PackagedFile)
-			{
-				return this.MultimediaDataTemplate;
-			}
-			if (obj is Task)
-			{
-				return this.TaskDataTemplate;
+			if (entry is Author)
+			{
+				return MatchType.Author;
+			}
+			if (entry is Person)
+			{
+				return MatchType.Person;
+			}
+			if (entry is Source)
+			{
+				return MatchType.Source;
+			}
+			if (entry is Repository)
+			{
+				return MatchType.Repository;
+			}
+			if (entry is PackagedFile)
+			{
+				return MatchType.Multimedia;
+			}
+			if (entry is Task)
+			{
+				return MatchType.Task;
 			}
 			return null;
 		}
